When a fighter takes damage, its HP gauge jumps to the new value in a single frame, so the size of a hit is hard to read, especially when several land close together. Let each fighter be given a time over which the gauge travels to the new HP when damage is directed. The HP value itself must still change at once, and the end callback should not come while the gauge is still travelling. Setting HP directly, stopping the directing or hiding the fighter must leave the gauge at the true HP. Fighters without such a time behave as they do today.

SetHP does two jobs in one step: it clamps and stores the HP, then writes the matching fraction straight into m_HpGauge. The damage coroutine calls it with m_Hp - damage just before the shake, so the gauge lands on its final value in the same frame in which the number appears. Nothing in between lets the player see how much was lost.

With a maximum of 1000, full HP and a hit of 400, the present code stores 600 and the slider goes from 1 to 0.6 immediately. If another 200 follows, it goes from 0.6 to 0.4 just as abruptly. The numbers are right, but the only sign of the size of either hit is the text, and text from two close hits shares a single label.

The stored HP and the displayed gauge therefore need to part ways for a while. I want m_Hp to change at once, because anything that reads Hp during the shake, a check for a defeated fighter for example, should get the real value. Only the slider lags behind. That rules out counting m_Hp itself down over time, which would be the shortest way to write it but would expose intermediate HP to every reader.

I also keep SetHP immediate. It is public, and its callers probably include setup and synchronisation with values from elsewhere, where a gauge that drifts into place would be wrong. So the gradual way becomes a separate private method, MoveHP, used only by the damage directing. Both share ClampHP and GetGaugeRate, so they cannot disagree about the limits or about what a zero maximum shows.

The duration is a serialized float, m_GaugeMoveTime, next to the gauge it governs, and it starts at 0. With 0 or a negative value MoveHP just calls SetHP, which gives the same result as now. Existing prefabs carry no value for the field and so get 0, and a fighter without a gauge takes the same route. Designers opt in per fighter.

With 0.6 seconds set, the first example stores 600 at once and the slider starts at 1 and travels to 0.6. If the 200 hit arrives when the slider shows 0.8, m_Hp becomes 400 and the new move runs from 0.8 to 0.4. MoveHP reads the start from the slider rather than from the previous HP, so the gauge never leaps forward to 0.6 before it goes on falling.

For the stepping I use UtilBattle.ChangeValue, as the shake does, so that the gauge follows the same timing as the rest of the battle directing. A loop of my own over Time.deltaTime would work too, but it would miss any speed handling that the helper probably has. I pass it 0 to 1 and interpolate between the two gauge values, then write the exact target at the end so that no rounding remains.

The move needs its own coroutine because it runs alongside the shake and may outlast it. I step the ChangeValue enumerator inside _MoveGauge instead of starting it as a nested coroutine. Stopping an outer coroutine in Unity does not stop one that it started, so a nested move could go on writing to the slider after being cancelled. With everything in one coroutine, m_GaugeCorou is enough to end it.

Alongside the handle I keep m_IsGaugeMoving. Testing the handle for null would be fragile: if the enumerator finished during the StartCoroutine call, the handle would be assigned after the move had already ended and would look active for ever. The flag is set before the start and cleared at the end of the move, so its meaning does not depend on that order. Stopping a handle that has already finished is harmless.

The end callback needs a decision. The shake lasts 0.2 seconds and the number stays for another 0.3, so a 0.6 second move is still under way when the directing would finish. The player manager passes a callback to DirectingDamage, and whatever follows it probably starts the next action, so I hold the callback until the gauge has arrived. The wait sits after the number is hidden, which leaves the timing of the number alone.

That wait must not be a yield on the gauge coroutine. The comment on m_DirectingCorou says that a new directing call overwrites the handle without stopping the earlier one, so two damage coroutines can overlap. The second hit stops the first move, and a coroutine yielding on a stopped coroutine never resumes, so the first callback would be lost. Polling the flag avoids this: the first hit simply waits until the latest move is over, and both callbacks arrive.

Several paths have to end a move early. SetHP has to stop it, otherwise the next step would overwrite the value just set. StopDirecting has to settle the gauge at m_Hp even when m_DirectingCorou is already null, so that call sits outside the existing condition; the player's version, which calls the base method, gets it as well. Hide deactivates the object, which kills its coroutines, so without settling first a fighter shown again could have its gauge frozen halfway. SettleGauge does nothing when no move is running, so neither method touches the slider in the default case.

Smaller cases fall out of this. A hit of 0 leaves start and target equal, so no move starts and the callback is not delayed. A hit of 700 on 600 HP clamps to 0 and the gauge travels to empty. The file's opening comment says that every animation offsets from the captured position, which is no longer true once the gauge moves, so I narrow that to movements of the fighter; the comment in the damage coroutine needs the same care.

A play mode test should first pin the default: with time 0 the slider reads 0.6 in the same frame as the 400 hit. With 0.6 seconds it should check that Hp is 600 at once while the slider is still above 0.6, and that the callback arrives only when the slider reads 0.6. Further cases should call SetHP, StopDirecting and Hide in the middle of a move and find the slider at the stored HP afterwards, and overlap two hits to confirm that each callback arrives exactly once.

@@ -1,7 +1,9 @@
 /*
  * Keeps one battle slot's fighter: Init stores HP, sprites and effects, and SetHP clamps HP and
  * refreshes the gauge. Damage and heal directing run as coroutines whose handle is kept so
- * StopDirecting can cancel them, and every animation offsets from the position captured in Init.
+ * StopDirecting can cancel them, and every movement of the fighter offsets from the position
+ * captured in Init. With a gauge move time above 0 the gauge travels to the new HP when damage is
+ * directed; SetHP, StopDirecting and Hide end such a move at the stored HP.
  * The base attack, skill and heal directing only call their end callback and are virtual for
  * subclasses to override.
  */
@@ -19,6 +21,10 @@
 	[SerializeField] protected Image m_CharaImg;
 	[SerializeField] protected Image m_ElementIcon;
 	[SerializeField] protected Slider m_HpGauge;
+	/// <summary>
+	/// Seconds the gauge takes to reach the new HP when damage is directed; 0 changes it at once.
+	/// </summary>
+	[SerializeField] protected float m_GaugeMoveTime = 0f;
 	[SerializeField] protected Text m_DamageText;
 	[SerializeField] protected GameObject m_HealGlassEff;
 	[SerializeField] protected UnityUIAtlas m_CommonUIAtlas;
@@ -28,6 +34,14 @@
 	/// without stopping the one before.
 	/// </summary>
 	protected Coroutine m_DirectingCorou;
+	/// <summary>
+	/// Holds the latest gauge move; unlike the directing, a new move stops the one before.
+	/// </summary>
+	private Coroutine m_GaugeCorou;
+	/// <summary>
+	/// True while the gauge is on its way to the stored HP.
+	/// </summary>
+	private bool m_IsGaugeMoving;
 	protected bool m_IsActive;
 	protected long m_Hp;
 	protected long m_MaxHp;
@@ -69,14 +83,86 @@
 
 	public void SetHP(long hp)
 	{
-		// Clamps into 0..max, e.g. hp 1200 with max 1000 stores 1000 and -50 stores 0.
-		m_Hp = Math.Max(0L, Math.Min(hp, m_MaxHp));
+		m_Hp = ClampHP(hp);
+		// A move still running would overwrite the value set below.
+		StopGaugeMove();
 		if (m_HpGauge != null)
 		{
-			// A zero max HP would give NaN from the division, so the gauge shows empty instead;
-			// 250 of 1000 fills a quarter.
-			m_HpGauge.value = m_MaxHp > 0 ? (float)m_Hp / m_MaxHp : 0f;
-		}
+			m_HpGauge.value = GetGaugeRate();
+		}
+	}
+
+	/// <summary>
+	/// Stores the HP at once like SetHP, but lets the gauge travel to it within m_GaugeMoveTime.
+	/// </summary>
+	private void MoveHP(long hp)
+	{
+		if (m_HpGauge == null || m_GaugeMoveTime <= 0f)
+		{
+			SetHP(hp);
+			return;
+		}
+		m_Hp = ClampHP(hp);
+		StopGaugeMove();
+		// Starts from the value on display, so a hit during a move continues without a jump.
+		float from = m_HpGauge.value;
+		float to = GetGaugeRate();
+		if (Mathf.Approximately(from, to))
+		{
+			m_HpGauge.value = to;
+			return;
+		}
+		// Set before the start, because the coroutine clears it when it ends.
+		m_IsGaugeMoving = true;
+		m_GaugeCorou = StartCoroutine(_MoveGauge(from, to));
+	}
+
+	private IEnumerator _MoveGauge(float from, float to)
+	{
+		// Stepped here instead of started as a nested coroutine, so stopping m_GaugeCorou stops
+		// the whole move.
+		IEnumerator move = UtilBattle.ChangeValue(0f, 1f, m_GaugeMoveTime, delegate(float t)
+		{
+			m_HpGauge.value = Mathf.Lerp(from, to, t);
+		}, null);
+		while (move.MoveNext())
+		{
+			yield return move.Current;
+		}
+		m_HpGauge.value = to;
+		m_IsGaugeMoving = false;
+	}
+
+	private void StopGaugeMove()
+	{
+		if (m_GaugeCorou != null)
+		{
+			StopCoroutine(m_GaugeCorou);
+			m_GaugeCorou = null;
+		}
+		m_IsGaugeMoving = false;
+	}
+
+	// Ends a running move at the stored HP; without one the gauge is not touched.
+	private void SettleGauge()
+	{
+		if (m_IsGaugeMoving)
+		{
+			SetHP(m_Hp);
+		}
+	}
+
+	private long ClampHP(long hp)
+	{
+		// Clamps into 0..max, e.g. hp 1200 with max 1000 gives 1000 and -50 gives 0.
+		return Math.Max(0L, Math.Min(hp, m_MaxHp));
+	}
+
+	private float GetGaugeRate()
+	{
+		// A zero max HP would give NaN from the division, so the gauge shows empty instead;
+		// 250 of 1000 fills a quarter.
+		return m_MaxHp > 0 ? (float)m_Hp / m_MaxHp : 0f;
 	}
 
 	public void SetHP(long hp, uint targetState)
@@ -149,6 +235,8 @@
 
 	public void Hide()
 	{
+		// Deactivating kills the coroutines, which would freeze a moving gauge halfway.
+		SettleGauge();
 		gameObject.SetActive(false);
 	}
 
@@ -197,9 +285,9 @@
 			m_DamageText.text = damage.ToString();
 			m_DamageText.gameObject.SetActive(true);
 		}
-		// HP drops before the shake, so the gauge changes as the number appears; damage beyond the
-		// current HP clamps to 0.
-		SetHP(m_Hp - damage);
+		// HP drops before the shake, so the gauge changes, or starts to move, as the number
+		// appears; damage beyond the current HP clamps to 0.
+		MoveHP(m_Hp - damage);
 		if (iconShakeFlag)
 		{
 			yield return StartCoroutine(UtilBattle.ChangeValue(0f, 1f, 0.2f, delegate(float t)
@@ -215,6 +303,12 @@
 		{
 			m_DamageText.gameObject.SetActive(false);
 		}
+		// Polls the flag rather than yielding on m_GaugeCorou: an overlapping hit stops that
+		// coroutine, and a wait on a stopped coroutine never returns.
+		while (m_IsGaugeMoving)
+		{
+			yield return null;
+		}
 		if (endCallback != null)
 		{
 			endCallback();
@@ -246,5 +340,7 @@
 			// Clearing the handle makes a repeated call do nothing.
 			m_DirectingCorou = null;
 		}
+		// The gauge moves in a coroutine of its own, so it is ended separately.
+		SettleGauge();
 	}
 }
